The world ladder test only opens the window for a player who already has a rank on the first map. Nothing covers a player with no score there who is ranked on the second map, which is common for anyone who skipped a map. Cover that case: the window should show the default rank text first, then the player's real rank once the second map is picked.

The existing ladder case opens the window and then waits until both LadderRankListDic and LadderMyRankList hold key 1. So it always begins with a player who has a rank on the first map, and it goes on to check that the rival stands ahead of the player. A window that mishandles an unranked player at the moment it opens, or that keeps the unranked text after moving to a map where the player does have a rank, gets past that opening sequence unnoticed.

I want a second case with the situation turned round. The rival scores 5000 on map 1 and the player scores nothing there; on map 2 the rival has 100 and the player 3000. On opening, the player must be absent from the list for map 1 and t_RankCount must equal the LadderDefaultRank text. After the second map button is tapped, the player must stand ahead of the rival and the label must start with the rank the server gave. If no other account has a score on map 2, the player's index is 0, the rank is 1 and the label starts with "1位 (". I compare against the index rather than a fixed 1, because other accounts may probably hold scores on the stand-in.

Two details need care. With no score on map 1, the server probably sends no rank of the player's own, so waiting for key 1 in LadderMyRankList could run until the wait gives up. The first wait therefore asks only for the rank list and an idle connection, while the second asks for both lists under key 2. The other detail is the order check: IndexOf gives -1 for a missing account, and -1 is below any real index, so a player missing from the list would pass as being ahead of the rival. Asserting first that the list contains the player closes that hole.

Both cases need the same way in: set the static selMap back to 0, tap Ready, tap LadderStart, find the window. The reset matters more with two cases, since a selection left on the second map by one would otherwise carry into the next. I put these steps in one small helper, OpenLadder, and let the existing case use it too, instead of copying them and risking a copy without the reset. The steps and their order are the same as now, so the existing case still waits for and checks what it does today.

I considered giving the existing case a third map or a second player, but it logs in one account whose rank on map 1 its own waits depend on, so a separate case is clearer and fails under its own name. One thing still has to be checked when this runs: Play.Reset probably clears the rank lists kept in conVersion, and the new case relies on that to see fresh data for its own player.

@@ -380,6 +380,45 @@
 
 	#region rankings
 
+	// Opens the world ladder from the main menu. The static selection is reset so the window opens on
+	// its first map, whose data is keyed 1.
+	static WorldRankWinCode OpenLadder()
+	{
+		WorldRankWinCode.selMap = 0;
+		StaticMenuData.mRightUiCode.u_Ready.SimulateClick();
+		StaticMenuData.mRightUiCode.u_LadderStart.SimulateClick();
+		return Find<WorldRankWinCode>();
+	}
+
+	[Fact]
+	public void WorldLadderShowsMyRankOnTheSecondMapWhenTheFirstHasNone()
+	{
+		Play.Reset();
+		Account me = NewPlayer(null), rival = NewPlayer("rival");
+		lock (Play.Server.Lock)
+		{
+			Play.Server.LadderScore(rival, 1, 5000);
+			Play.Server.LadderScore(rival, 2, 100);
+			Play.Server.LadderScore(me, 2, 3000);
+		}
+		Menu(me);
+		WorldRankWinCode world = OpenLadder();
+		// Only the map's list is awaited: the player has no rank of their own on map 1.
+		Assert.True(Play.Until(() => conVersion.LadderRankListDic.ContainsKey(1) && Idle()));
+		Assert.DoesNotContain(conVersion.LadderRankListDic[1], r => r.AccountSeq == me.AccountSeq);
+		Assert.Equal(txtDataLoad.TextData("LadderDefaultRank"), world.t_RankCount.text);
+
+		world.u_mapBtn[1].SimulateClick();
+		Assert.True(Play.Until(() => conVersion.LadderRankListDic.ContainsKey(2) && conVersion.LadderMyRankList.ContainsKey(2) && Idle()));
+		List<long> seqs = conVersion.LadderRankListDic[2].Select(r => r.AccountSeq).ToList();
+		// A missing player would have index -1 and pass the order check, so presence comes first.
+		Assert.Contains(me.AccountSeq, seqs);
+		Assert.True(seqs.IndexOf(me.AccountSeq) < seqs.IndexOf(rival.AccountSeq));
+		Assert.Equal(seqs.IndexOf(me.AccountSeq) + 1, conVersion.LadderMyRankList[2].Rank);
+		Assert.StartsWith(conVersion.LadderMyRankList[2].Rank + "位 (", world.t_RankCount.text);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void WorldLadderShowsEachMapsRanksMyRankAndLastWeeksReward()
 	{
@@ -395,12 +434,7 @@
 			me.LadderLastWeek[1] = 9000;
 		}
 		Menu(me);
-		// The static selection is reset so the window opens on its first map, whose data is keyed
-		// 1.
-		WorldRankWinCode.selMap = 0;
-		StaticMenuData.mRightUiCode.u_Ready.SimulateClick();
-		StaticMenuData.mRightUiCode.u_LadderStart.SimulateClick();
-		WorldRankWinCode world = Find<WorldRankWinCode>();
+		WorldRankWinCode world = OpenLadder();
 		Assert.True(Play.Until(() => conVersion.LadderRankListDic.ContainsKey(1) && conVersion.LadderMyRankList.ContainsKey(1) && Idle()));
 		List<long> seqs = conVersion.LadderRankListDic[1].Select(r => r.AccountSeq).ToList();
 		Assert.True(seqs.IndexOf(rival.AccountSeq) < seqs.IndexOf(me.AccountSeq));
